The genre lookups for top composers and recommended performers always drop anyone already in the user's library. A genre page that wants to show who actually matters in a genre therefore loses exactly the names the user knows best, and a well-stocked library can leave the list short or empty.

Let a caller of either lookup ask for performers already in the library to be kept. Performers who are not recommendable for the profile must still be left out. Existing calls must keep compiling and keep getting the lists they get today, without library performers.

Both lookups take the list that the metadata source returns and run it through one condition before mapping it: IsRecommendable(profileid, x.Performer) && !IsInLibrary(x). The two halves answer different questions. The first is about whether the profile should be offered this performer at all. The second is about novelty, since it removes what the user already has. Neither signature gives the caller any say over the second half, so every caller gets the "something new" reading of the list.

That reading suits a recommendation row, but it sits badly with a list called top composers. The better a user's library covers a genre, the more the list loses its leading names, and what remains is no longer the top of anything. The recommended performers lookup has the same limit in a milder form. A caller that receives a short list also cannot tell whether the source had little to say or the filter took most of it away.

Take a source that answers with three entries, A, B and C, where A and B are recommendable, C is not, and A is already in the library. Today the condition is false for A because IsInLibrary is true, true for B, and false for C, so the callback receives just B. With the new choice set to true, A passes because the library test is skipped, B passes as before, and C still fails on IsRecommendable, so the callback receives A and B in that order. With it set to false the result is B alone, as now.

The extreme case makes the need clearer. If the source returns two recommendable performers and both are in the library, the present condition rejects both and the caller gets a successful result with nothing in it. Asking for library performers gives both entries, while leaving the choice at false still gives the empty list. I keep that second outcome deliberately, because a caller that wants only new names should go on seeing none when there are none.

I make the choice a required bool on an additional overload of each lookup, and let the existing signature forward to it with false. Adding an optional parameter to the existing methods looks shorter, but the class declares that it implements LocalLibrary and Library, and these methods probably satisfy members there. Changing their parameter lists would then break the implementation. Keeping the old signatures intact avoids that risk. The cost is that code holding only one of those interfaces does not gain the choice until the interface offers it, which is a separate decision.

Overload resolution needs a moment's care. The new parameter comes just before clientcx in both methods, so the position that holds a ClientContext in the old form holds a bool in the new one. No argument can fit both. The OneBox code calls Discover_GenreRecommendedPerformers with genre, a Guid, languagePreferences, clientcx and cb_result, and that call still binds to the old form and so forwards false. The cancellation token is handed on as received, so the short forms do not swallow it.

Inside the filter I write the library half as includeInLibrary || !IsInLibrary(x), in parentheses so that it stays subordinate to the recommendability test. Without the parentheses, && would bind first and every entry not in the library would get through, including ones the profile should not be offered. Recommendability is not something this choice is meant to relax. The short circuit also means IsInLibrary is not called at all when library performers are wanted, which is harmless because its answer would be ignored.

I considered moving the shared condition into one private helper, since the two lookups spell it identically. It would need explicit parameter types for the profile id and for the entries, both of which are inferred here, and it would save one short expression. Keeping the condition inline in each lookup leaves the two easy to compare, and the change stays about the choice itself. The filter sits inside the result.IsSuccess branch, so a failure from the source does not depend on the new value.

Kept entries go through _library.MapToLibrary like all the others. The header says that step maps entries to library objects, so a performer the user owns should probably come out as the library's own version, which is what a genre page would want. That is worth confirming, because until now only entries for which IsInLibrary is false reach this call from here. The header comment also has to change, as it states flatly that library entries are excluded and that each public method posts its own routine.

Tests should pin the A, B, C case for both lookups: B alone through the old signature, B alone with false, and A then B with true. An entry that is neither in the library nor recommendable should be absent in all three, since that is what a misplaced parenthesis would break. A further case with every performer already owned should show an empty success by default and the full list on request. For the recommended performers it is also worth checking that the language preferences given to the old signature reach the source unchanged, because they now pass through one more call.

@@ -1,10 +1,12 @@
 /*
  * Serves two genre-based performer lookups for a profile: top composers and recommended
- * performers. Each public method converts the profile to its id, then hands a local async routine
+ * performers. Each lookup converts the profile to its id, then hands a local async routine
  * to Post and returns at once. That routine reads shared library config and recommendation state,
  * awaits the metadata source, and posts one result to cb_result through the caller's
- * ClientContext. Successful lists keep only entries that pass IsRecommendable for the profile and
- * are not already in the library, then are mapped to library objects.
+ * ClientContext. Successful lists keep only entries that pass IsRecommendable for the profile,
+ * then are mapped to library objects. Entries already in the library are left out unless the
+ * caller asks for them with includeInLibrary; the forms without that parameter always leave
+ * them out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     {
         // Discover_GenreTopComposers
         public void Discover_GenreTopComposers(string genre, Guid profile,
+            Zalsabex.Concurrency.ClientContext clientcx,
+            ResultCallback<DataList<PerformerWithExtras>> cb_result,
+            CancellationToken cancel = default)
+        {
+            // Without a stated choice, composers already in the library stay out of the list.
+            Discover_GenreTopComposers(genre, profile, includeInLibrary: false, clientcx, cb_result, cancel);
+        }
+
+        // Discover_GenreTopComposers, where the caller chooses whether composers already in the
+        // library are kept. With includeInLibrary set, the list shows the top of the genre as the
+        // source ranks it, less the entries that are not recommendable for the profile.
+        public void Discover_GenreTopComposers(string genre, Guid profile,
+            bool includeInLibrary,
             Zalsabex.Concurrency.ClientContext clientcx,
             ResultCallback<DataList<PerformerWithExtras>> cb_result,
             CancellationToken cancel = default)
@@ -46,11 +61,13 @@
                         _library.State.Metadata.RecommendationContext, genre, profileid, default);
 
                     // The filter tests x.Performer for recommendability but passes the whole entry
-                    // x to IsInLibrary.
+                    // x to IsInLibrary. includeInLibrary lifts only the library test; an entry that
+                    // is not recommendable is dropped either way.
                     if (result.IsSuccess)
                     {
                         // Filter to only contain usable items.
-                        var ret = _library.MapToLibrary(result.Value.Where(x => IsRecommendable(profileid, x.Performer) && !IsInLibrary(x))).ToDataList();
+                        var ret = _library.MapToLibrary(result.Value.Where(
+                            x => IsRecommendable(profileid, x.Performer) && (includeInLibrary || !IsInLibrary(x)))).ToDataList();
                         // ret is built before posting and captured by the lambda, so the callback
                         // receives this already filtered and mapped list.
                         clientcx.Post(() => cb_result(new Result<DataList<PerformerWithExtras>>(ret)));
@@ -79,6 +96,20 @@
             ResultCallback<DataList<PerformerWithExtras>> cb_result,
             CancellationToken cancel = default)
         {
+            // Without a stated choice, performers already in the library stay out of the list.
+            Discover_GenreRecommendedPerformers(genre, profile, languagePreferences, includeInLibrary: false, clientcx, cb_result, cancel);
+        }
+
+        // Discover_GenreRecommendedPerformers, where the caller chooses whether performers already
+        // in the library are kept. Entries that are not recommendable for the profile are dropped
+        // whatever the choice.
+        public void Discover_GenreRecommendedPerformers(string genre, Guid profile,
+            IList<string> languagePreferences,
+            bool includeInLibrary,
+            Zalsabex.Concurrency.ClientContext clientcx,
+            ResultCallback<DataList<PerformerWithExtras>> cb_result,
+            CancellationToken cancel = default)
+        {
             // Only this lookup passes language preferences; the top composer lookup passes default
             // instead.
             var profileid = profile.ToProfileSooid();
@@ -103,7 +134,8 @@
                     if (result.IsSuccess)
                     {
                         // Filter to only contain usable items.
-                        var ret = _library.MapToLibrary(result.Value.Where(x => IsRecommendable(profileid, x.Performer) && !IsInLibrary(x))).ToDataList();
+                        var ret = _library.MapToLibrary(result.Value.Where(
+                            x => IsRecommendable(profileid, x.Performer) && (includeInLibrary || !IsInLibrary(x)))).ToDataList();
                         clientcx.Post(() => cb_result(new Result<DataList<PerformerWithExtras>>(ret)));
                     }
                     else
